When we load a single boarding/legal content item by id, some attached media comes back unusable. A document placed directly on the content, an image placed inside a group, and any media inside a group within a group all arrive without an id or url, so the caller cannot show or link them. Please let a caller ask for images and documents at every level the request already reads. It must be opt-in: anyone who does not ask for it should send exactly the same query as today and get the same data back.

The query treats media differently depending on where it sits. At the top level a media field spreads only on `Image`, taking `id` and `url`. One level down, inside a group, a media field spreads only on `Document`, taking `id`, `path` and `url`. In the group inside that group, only `ContentFieldText` is selected. The summary above `Query` states these rules openly, so this is a deliberate shape rather than a slip, but it leaves a caller no way to get the rest.

What comes back in the gaps is awkward. Suppose the content has a top-level media field with path `terms` that holds a document. The field matches the media fragment, so `path` is returned, but nothing inside `media` matches, and the result is `{"path":"terms","media":{}}`. An image inside a first-level group ends the same way. For media in the nested group it is worse: the field matches no fragment at all, so the entry is an empty object without even its `path`.

I want a switch on the request, `IncludeAllMedia`, off by default. The class already exposes `ContentId` as a public settable property, so a second property fits, and a caller can set it in an object initializer after the usual constructor call. An extra constructor parameter, even an optional one, would change the constructor's signature for code already compiled against it, for no benefit. If the base class has the whole request object serialized, the new property travels the same way `ContentId` already does; that is worth a quick check.

The obvious GraphQL route is a Boolean variable with `@include` on the extra fragments. I decide against it for two reasons. It would alter the query text and the variables for everybody, including those who never want the extra media. It also exposes them to static validation: a server checks that fields with the same response name have compatible types across fragments, and it does so whether or not a directive later skips one of them. Today `Image` and `Document` never share a selection set here. Once they do, their `id` and `url` types must agree in shape. They probably do, but if one were nullable and the other not, the default request would be rejected too.

Composing the text in C# avoids that. Each optional piece is a private constant, and a small helper, `WhenAllMedia`, returns it when the switch is on and an empty string otherwise. The verbatim literal is split right after a closing brace and resumes at the line break, and each constant begins with its own line break. With the switch off, the concatenation therefore yields the same characters as the present literal. Turning the literal into an interpolated string would mean doubling every brace in the query, which makes it much harder to read, and keeping a second full copy of the query would invite the two to drift apart.

With the switch on, the `terms` field from before comes back with `id`, `path` and `url` inside `media`. A top-level image still gives `id` and `url`, since its fragment is untouched. An image in a first-level group gains `id` and `url` next to the document fragment already there. A media field in the nested group now returns its own `path` plus whichever of the two media kinds it holds. The constants sit at one fixed indentation, so the optional text does not line up perfectly at each level, but whitespace carries no meaning in GraphQL.

There are limits I want to keep. Media that is neither an image nor a document still yields an empty `media` object, and a group placed inside the nested group is still not read. Going deeper would be a different feature. The summary keeps its sentence about other field types, because it stays true, and it gains a line on what the switch adds. The header comment says the field tree matches `BoardingLegalContentByCategoryRequest`; that now holds only by default, so it has to say so.

On the receiving side, the model that the response is read into probably has `id`, `path` and `url` on its media type already, because both kinds are fetched today at one level or another. It still has to be checked that nested group fields can carry media there as well. An image has no `path` inside `media`, so a consumer must not rely on that member being filled.

A test should pin the default first: `Query` for a plain request equals the current text, character for character. With the switch on, the text should contain `... on Image` and `... on Document` three times each, once per level, and its braces should balance. Setting the property to true and back to false should restore the default text, since `Query` is computed on every read. One run against the real schema is needed to confirm that the two media fragments may share a selection set.

@@ -1,8 +1,9 @@
 /*
  * Builds a GraphQL query that loads a single content item by its id, reading its current version
- * scope. The only variable is the id passed to the constructor. The selected field tree matches
- * `BoardingLegalContentByCategoryRequest`, but the content is addressed directly instead of
- * through a `nodes` search result.
+ * scope. The only variable is the id passed to the constructor. By default the selected field tree
+ * matches `BoardingLegalContentByCategoryRequest`, but the content is addressed directly instead of
+ * through a `nodes` search result. `IncludeAllMedia` widens the tree to images and documents at
+ * every level.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -13,10 +14,41 @@
         public string ContentId { get; set; }
 
         /// <summary>
-        /// Top-level content fields are text or image media. Groups may hold text, document media,
-        /// or a further group whose children are read only as text. Fields of any other type match
-        /// no fragment, so they come back with only their type-independent data. They carry no
-        /// `path` or `value`.
+        /// Reads images and documents at every level of the query. Off by default, which leaves
+        /// top-level documents, images in groups and all media in nested groups without `id` and
+        /// `url`.
+        /// </summary>
+        public bool IncludeAllMedia { get; set; }
+
+        private const string ImageSelection = @"
+                                        ... on Image {
+                                          id
+                                          url
+                                        }";
+
+        private const string DocumentSelection = @"
+                                        ... on Document {
+                                          id
+                                          path
+                                          url
+                                        }";
+
+        private const string NestedMediaSelection = @"
+                                        ... on ContentFieldMedia {
+                                          path
+                                          media {" + ImageSelection + DocumentSelection + @"
+                                          }
+                                        }";
+
+        private string WhenAllMedia(string selection) =>
+            IncludeAllMedia ? selection : string.Empty;
+
+        /// <summary>
+        /// By default, top-level content fields are text or image media. Groups may hold text,
+        /// document media, or a further group whose children are read only as text. With
+        /// `IncludeAllMedia`, both images and documents are read at each of these three levels.
+        /// Fields of any other type match no fragment, so they come back with only their
+        /// type-independent data. They carry no `path` or `value`.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -37,7 +69,7 @@
                                     ... on Image {
                                       id
                                       url
-                                    }
+                                    }" + WhenAllMedia(DocumentSelection) + @"
                                   }
                                 }
                                 ... on ContentFieldGroup {
@@ -54,7 +86,7 @@
                                           id
                                           path
                                           url
-                                        }
+                                        }" + WhenAllMedia(ImageSelection) + @"
                                       }
                                     }
                                     ... on ContentFieldGroup {
@@ -63,7 +95,7 @@
                                         ... on ContentFieldText {
                                           path
                                           value
-                                        }
+                                        }" + WhenAllMedia(NestedMediaSelection) + @"
                                       }
                                     }
                                   }
